Item records carry several numbered slots: four sale prices (Satis_Fiat1 to 4), four purchase prices (Alis_Fiat1 to 4), and five each of Ozellik_Kodu and Opsiyon_Kodu. A caller that holds a slot number has to write its own switch over property names to read or fill the right slot, and a wrong number goes unnoticed. The record should let callers read and write these slots by number, from 1 up to the slot count. A number outside that range should fail clearly. The JSON an item produces or accepts must stay exactly as it is.

The class is a flat container. Most of its properties stand alone, but several groups are really small arrays spelled out as separate properties: Satis_Fiat1 to Satis_Fiat4 and Alis_Fiat1 to Alis_Fiat4 are nullable doubles, and Ozellik_Kodu1 to Ozellik_Kodu5 and Opsiyon_Kodu1 to Opsiyon_Kodu5 are nullable ints. Each one carries the same JsonProperty attribute with NullValueHandling.Ignore, so each slot is written only when it holds a value. The comment on the Satis_Fiat group already states that the slots are independent.

The awkward part is getting at a slot by number. A price list index, or a code position picked by the user, arrives as an int. The only route from that int to the property is a switch or an if chain in the caller. Every caller writes its own copy, and a typo such as returning Satis_Fiat2 for case 3 compiles without complaint. If the number is out of range, a hand-written switch usually falls through to a default of null. That null looks exactly like "slot not supplied", which is the distinction this class goes to some trouble to preserve.

I want the record to do this mapping itself. It gets a getter and a setter per group, each taking the slot number: GetSatisFiat and SetSatisFiat, GetAlisFiat and SetAlisFiat, GetOzellikKodu and SetOzellikKodu, GetOpsiyonKodu and SetOpsiyonKodu. The numbering follows the property names and starts at 1. A zero-based index would put slot 1 at position 0 and invite off-by-one mistakes against names that every reader sees.

The most important constraint is that the JSON must not change. Callers deserialize items straight from input, and the tests assert that a fresh instance serializes to "{}". Newtonsoft.Json serializes public properties and fields. It never looks at ordinary methods, so plain methods add no keys and consume none.

One naming trap matters here. Newtonsoft treats a method called ShouldSerialize followed by a property name as a conditional-serialization hook. None of my names start that way, so nothing about serialization is affected. The setters are also not property setters, so the deserializer never routes input values through them.

I consider three alternatives and reject each. A list or array property holding the prices would be a new public property, and Newtonsoft would write it unless it was marked JsonIgnore. It would also hold a second copy of values that the wire format keeps in the numbered properties, and the two copies could drift apart. Building the property name as a string, such as "Satis_Fiat" plus the number, and resolving it by reflection removes the switch. But it hides the dependency on property names from the compiler, costs a reflection lookup on every call, and quietly finds nothing for a bad number. The explicit switch is longer, but the compiler checks every case and a rename shows up immediately.

For numbers outside the range I throw ArgumentOutOfRangeException rather than returning null or ignoring the write. Returning null for slot 9 would make a programming error look like missing data. Ignoring a write to slot 0 would lose a value the caller believed was stored. System is already imported, so the exception type needs nothing new.

All four groups raise the same exception. I build it in one private static helper, SlotOutOfRange, that takes the group name, the offending number and the slot count. Each switch then ends with "default: throw SlotOutOfRange(...)". The message has the form "Satis_Fiat slots are numbered 1 to 4." and the parameter name is "sira", which matches the parameter of every public method. The helper is private and static, holds no state, and is not serialized.

The setters store whatever nullable value they receive, so the class's existing rules carry over unchanged. Take an item whose other slots are all null. After SetSatisFiat(2, 0) it serializes with "Satis_Fiat2":0.0, because only null is ignored. After SetSatisFiat(2, null) the Satis_Fiat2 key is gone again. This lets a caller clear a slot by number, which it cannot do today without its own switch.

Consider an item deserialized with Satis_Fiat3 set to 12.5 and no other sale prices. Today a caller with the number 3 must branch to reach Satis_Fiat3. With the new methods, GetSatisFiat(3) returns 12.5 and GetSatisFiat(1) returns null, because that key was absent. GetSatisFiat(5) throws ArgumentOutOfRangeException with the message above and the actual value 5. GetSatisFiat(0) throws the same way.

For the five-slot groups, GetOzellikKodu(5) reads Ozellik_Kodu5 and GetOzellikKodu(6) throws with "Ozellik_Kodu slots are numbered 1 to 5.". The Opsiyon_Kodu group behaves the same, giving "Opsiyon_Kodu slots are numbered 1 to 5.".

I place each pair of methods directly after the last property of its group. Anyone who adds a sixth slot then sees the switch that needs the new case. The helper goes after YapKod at the end of the class. The comment on YapKod is about properties added after it needing the same attribute, and that remains true because the helper is a method.

I leave Barkod1 to Barkod3 alone. They are strings with a different role, and the task is about the price and code slots. The header comment at the top of the file currently says the class has no logic. That stops being true, so I rewrite that sentence to say the only logic is slot access by number and that methods add no keys to the JSON. The comment on the Satis_Fiat group and the class summary about the implicit constructor stay accurate as they are.

Tests should pin down several things. A fresh instance must still serialize to "{}". After SetAlisFiat(1, 3.0), the serialized output must contain only the Alis_Fiat1 key. Every slot in every group must round-trip: set slot n through the method, then read it both through the property and through the getter. The tests should assert that slot numbers 0 and one past the count throw ArgumentOutOfRangeException for each group, for both get and set. A further test should deserialize a JSON object with Opsiyon_Kodu4 and confirm that GetOpsiyonKodu(4) returns it while GetOpsiyonKodu(1) returns null.

@@ -4,8 +4,10 @@
  * carries the same attribute, so a null value is left out when the object is serialized, and a
  * caller that assigns only a few properties produces JSON with only those keys. On
  * deserialization, keys missing from the input leave the matching property null, which keeps "not
- * supplied" apart from a supplied zero or empty string. The class has no logic and no shared
- * state; an instance is a plain container that is filled and then serialized or read back.
+ * supplied" apart from a supplied zero or empty string. The class has no shared state; an
+ * instance is a plain container that is filled and then serialized or read back. Its only logic
+ * is a set of methods that read or write the numbered price and code slots by number; methods are
+ * never serialized, so they add no keys to the JSON and read none.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,6 +145,34 @@
 		public double? Satis_Fiat4 {get; set;}
 
 		/// <summary>
+		/// Reads or writes Satis_Fiat1 to Satis_Fiat4 by number. A number outside 1 to 4 throws
+		/// ArgumentOutOfRangeException; writing null clears the slot so its key is left out.
+		/// </summary>
+		public double? GetSatisFiat(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return Satis_Fiat1;
+				case 2: return Satis_Fiat2;
+				case 3: return Satis_Fiat3;
+				case 4: return Satis_Fiat4;
+				default: throw SlotOutOfRange("Satis_Fiat", sira, 4);
+			}
+		}
+
+		public void SetSatisFiat(int sira, double? value)
+		{
+			switch (sira)
+			{
+				case 1: Satis_Fiat1 = value; break;
+				case 2: Satis_Fiat2 = value; break;
+				case 3: Satis_Fiat3 = value; break;
+				case 4: Satis_Fiat4 = value; break;
+				default: throw SlotOutOfRange("Satis_Fiat", sira, 4);
+			}
+		}
+
+		/// <summary>
 		/// For an int? property, the JSON value has to be a whole number that fits in 32 bits; a
 		/// fractional or out-of-range number makes deserialization fail instead of being rounded or
 		/// clipped.
@@ -252,6 +282,34 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Alis_Fiat4 {get; set;}
 
+		/// <summary>
+		/// Reads or writes Alis_Fiat1 to Alis_Fiat4 by number, with the same 1 to 4 range and
+		/// null handling as the Satis_Fiat methods.
+		/// </summary>
+		public double? GetAlisFiat(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return Alis_Fiat1;
+				case 2: return Alis_Fiat2;
+				case 3: return Alis_Fiat3;
+				case 4: return Alis_Fiat4;
+				default: throw SlotOutOfRange("Alis_Fiat", sira, 4);
+			}
+		}
+
+		public void SetAlisFiat(int sira, double? value)
+		{
+			switch (sira)
+			{
+				case 1: Alis_Fiat1 = value; break;
+				case 2: Alis_Fiat2 = value; break;
+				case 3: Alis_Fiat3 = value; break;
+				case 4: Alis_Fiat4 = value; break;
+				default: throw SlotOutOfRange("Alis_Fiat", sira, 4);
+			}
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Lot_Size {get; set;}
 
@@ -279,6 +337,36 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Ozellik_Kodu5 {get; set;}
 
+		/// <summary>
+		/// Reads or writes Ozellik_Kodu1 to Ozellik_Kodu5 by number; a number outside 1 to 5
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int? GetOzellikKodu(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return Ozellik_Kodu1;
+				case 2: return Ozellik_Kodu2;
+				case 3: return Ozellik_Kodu3;
+				case 4: return Ozellik_Kodu4;
+				case 5: return Ozellik_Kodu5;
+				default: throw SlotOutOfRange("Ozellik_Kodu", sira, 5);
+			}
+		}
+
+		public void SetOzellikKodu(int sira, int? value)
+		{
+			switch (sira)
+			{
+				case 1: Ozellik_Kodu1 = value; break;
+				case 2: Ozellik_Kodu2 = value; break;
+				case 3: Ozellik_Kodu3 = value; break;
+				case 4: Ozellik_Kodu4 = value; break;
+				case 5: Ozellik_Kodu5 = value; break;
+				default: throw SlotOutOfRange("Ozellik_Kodu", sira, 5);
+			}
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Opsiyon_Kodu1 {get; set;}
 
@@ -293,6 +381,36 @@
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Opsiyon_Kodu5 {get; set;}
+
+		/// <summary>
+		/// Reads or writes Opsiyon_Kodu1 to Opsiyon_Kodu5 by number; a number outside 1 to 5
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int? GetOpsiyonKodu(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return Opsiyon_Kodu1;
+				case 2: return Opsiyon_Kodu2;
+				case 3: return Opsiyon_Kodu3;
+				case 4: return Opsiyon_Kodu4;
+				case 5: return Opsiyon_Kodu5;
+				default: throw SlotOutOfRange("Opsiyon_Kodu", sira, 5);
+			}
+		}
+
+		public void SetOpsiyonKodu(int sira, int? value)
+		{
+			switch (sira)
+			{
+				case 1: Opsiyon_Kodu1 = value; break;
+				case 2: Opsiyon_Kodu2 = value; break;
+				case 3: Opsiyon_Kodu3 = value; break;
+				case 4: Opsiyon_Kodu4 = value; break;
+				case 5: Opsiyon_Kodu5 = value; break;
+				default: throw SlotOutOfRange("Opsiyon_Kodu", sira, 5);
+			}
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Bilesen_Op_Kodu {get; set;}
@@ -473,5 +591,11 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string YapKod {get; set;}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(string group, int sira, int count)
+		{
+			return new ArgumentOutOfRangeException("sira", sira,
+				group + " slots are numbered 1 to " + count + ".");
+		}
 	}
 }
